On the neutral mine popup, a single tap on Give Up sends the request to the server straight away. One stray tap can cost the player a mine they hold, even while output is still waiting to be harvested.

Giving up should need a second, deliberate tap. After the first, the popup should ask for confirmation and say so if output is still unharvested. An accidental double tap must not count as the answer. While the question is open, Close should withdraw it and leave the popup open, and Harvest should withdraw it and harvest as usual. Opening another mine must start without a question.

The Give Up case in the click handler raises the loading cover and calls Cmds1.HandleCountyGiveUp with which in the same breath. Nothing stands between the tap and the request. When the reply arrives, the popup closes and the whole county fief config is replaced with what the server returns, so from the player's side the mine is simply gone.

That is a poor fit for the one button here that throws something away. Close costs nothing, and Harvest only brings something in. Give Up ends the player's hold on the mine, and the way back is probably to take it again after someone else has had a chance at it. It also sits in the same popup as Harvest, so a slip of the finger is easy to imagine.

The second half of the problem is waiting output. SetVO receives canGet, but nothing keeps it once that method returns, so the give-up path has no means of knowing that a harvest is due. I expect unharvested output to be lost with the mine, though that is decided on the server and I have to check it. The warning therefore states only what the client knows, namely that there is output not yet harvested.

I want the question to live inside the popup. A separate dialog would need either a shared confirm box, whose interface I would have to look up, or new objects in the prefab. A floating message, which the harvest reply already uses, fades after its two seconds while the popup would still be waiting for an answer, so the screen and the state would disagree. The popup's own labels have neither drawback: they show the question exactly as long as it is open.

The owner line is the natural place for it. Give Up belongs to the player's own mine, so at that moment the line only tells the player their own name, and it can be spared. The production line keeps its usual text unless output is waiting, in which case it carries the warning. The mine's name stays put, so it remains clear which mine is being asked about.

To restore the normal text after the question is withdrawn, the popup has to remember what it was drawn from. I keep the NeutralFiefInfo and canGet next to info and move the three label assignments out of SetVO into RefreshLabels, which picks the wording from the current state. With no question open it produces the same strings from the same expressions as today, so a mine opened normally reads as it does now.

Take the player's own mine with a Production of 120 and canGet true. Today the popup reads "120/小时" above the player's name, and one tap on Give Up calls the server. With the change, that first tap only turns the two lines into "还有产量未收获" and "确定放弃？再次点击放弃", and nothing is sent. If canGet is false, the first of those lines stays "120/小时" and only the question appears.

Two-tap confirmation on a single button has a known weakness: a nervous double tap raises the question and answers it at once. I record Time.realtimeSinceStartup when the question goes up and ignore further Give Up taps for GiveUpConfirmDelay, which is 0.5 seconds. With taps at 10.0, 10.2 and 11.0, the first asks, the second is 0.2 seconds in and is dropped, and the third is a full second in and sends the request. Today the tap at 10.0 has already sent it. I use real time so that a changed time scale cannot stretch or shrink the wait.

An ignored tap does not restart the wait, because giveUpAskedAt is written only when the asking state is set. Someone tapping steadily is therefore not locked out; they get through on the first tap that lands at least half a second after the question. I am not adding an upper limit. The question is visible for as long as it is open, so a late answer is still an informed one.

There must also be a way to say no. With the question open, Close withdraws it and leaves the popup up, and the next Close shuts it as it does today. Closing outright would also be safe, but a player who wants to harvest after reconsidering would have to find the mine again. Harvest withdraws the question too, since tapping it is a clear sign that the player is not confirming, and then carries on with its request unchanged.

State must not leak between mines. NeutralTerritoryView hands each mine to the popup through SetVO with the same four arguments, and that signature stays. SetVO clears the asking flag before drawing, so if the popup is hidden some other way with a question open, the next mine still starts clean and its first Give Up tap only asks.

On a confirmed tap I withdraw the question before sending. If the server refuses and the reply callback never runs, the popup is back to its ordinary text and another attempt asks again, instead of leaving a primed button behind. The request and the handling of its reply are otherwise what they are today: the same loading calls, the popup closing, and setCountyFiefConfig receiving the returned data.

A successful harvest has one more thing to settle. The reply hides the Harvest button, but the remembered canGet would still be true, and a give-up question raised afterwards would warn about output the player has just collected. Setting canGet to false beside the button call keeps the two in step until the next SetVO. The two new phrases go through Localization.Get with Chinese text as the key, like the strings already here; the translation tables probably need matching entries.

A test should pin down that the first Give Up tap makes no server call, that a second tap inside half a second makes none either, and that a later one makes exactly one with the right mine number. It should also check that Close with the question open restores both labels and keeps the popup visible, that SetVO during an open question leaves the next mine unprimed, and that the warning appears only while canGet holds, including its absence after a harvest.

@@ -2,7 +2,8 @@
  * Detail popup for one neutral mine, filled by SetVO before it is shown. It shows the mine's
  * output and owner, and the defenders when the mine is held. The buttons depend on who holds the
  * mine. An empty mine is taken at once through a server call. A mine held by another player is
- * attacked by storing the target in FengFieldData and opening the line-up screen. Replies to
+ * attacked by storing the target in FengFieldData and opening the line-up screen. Giving up the
+ * player's own mine takes two clicks, the first of which only asks for confirmation. Replies to
  * give-up and occupy are written back through FengFieldData.setCountyFiefConfig, while a harvest
  * updates the role's currency and the stored harvest time.
  */
@@ -11,10 +12,16 @@
 using UnityEngine;
 
 /// <summary>
-/// 中立矿详情：显示产量、占领者和守军；无人时可直接占领，他人占领时发起攻打，自己占领时可收获或放弃
+/// 中立矿详情：显示产量、占领者和守军；无人时可直接占领，他人占领时发起攻打，自己占领时可收获或放弃（放弃需再次点击确认）
 /// </summary>
 public class NeutralMineView : BaseView
 {
+    /// <summary>
+    /// Seconds after the give-up question appears during which another Give Up click is ignored, so
+    /// that a double tap does not answer the question it has just raised.
+    /// </summary>
+    private const float GiveUpConfirmDelay = 0.5f;
+
     private GameObject closeBtn;
     private GameObject occupyBtn;
     private GameObject harvestBtn;
@@ -32,6 +39,23 @@
     /// Null when the mine is unoccupied.
     /// </summary>
     private CountyFiefInfo info;
+    /// <summary>
+    /// The mine's config, kept so that the labels can be drawn again when the give-up question is
+    /// raised or withdrawn.
+    /// </summary>
+    private NeutralFiefInfo fief;
+    /// <summary>
+    /// Whether output is waiting to be harvested. Set by SetVO and cleared by a harvest reply.
+    /// </summary>
+    private bool canGet;
+    /// <summary>
+    /// True while the popup is asking the player to confirm giving up the mine.
+    /// </summary>
+    private bool isAskingGiveUp;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the question was last raised or withdrawn.
+    /// </summary>
+    private float giveUpAskedAt;
 
     public NeutralMineView(GameObject go) : base(go)
     {
@@ -78,9 +102,11 @@
         // An entry without a role counts as unoccupied, so the owner label, the defender panel and
         // Occupy all take the empty-mine path.
         this.info = info != null && info.role != null ? info : null;
-        nameLabel.text = fief.Name;
-        productionLabel.text = fief.Production + "/" + Localization.Get("小时");
-        ownerLabel.text = this.info != null ? this.info.Name : Localization.Get("无人占领");
+        this.fief = fief;
+        this.canGet = canGet;
+        // A question left open for the previous mine must not carry over to this one.
+        isAskingGiveUp = false;
+        RefreshLabels();
 
         // For example, an empty mine or one held by another player shows only Occupy. The player's
         // own mine shows Give Up, plus Harvest when canGet is true.
@@ -94,12 +120,48 @@
         }
     }
 
+    /// <summary>
+    /// 刷新文字：平时显示产量和占领者，询问是否放弃时改为显示确认提示
+    /// </summary>
+    private void RefreshLabels()
+    {
+        nameLabel.text = fief.Name;
+        if (isAskingGiveUp)
+        {
+            // Only the player's own mine can be given up, so the owner line can be spared for the
+            // question.
+            ownerLabel.text = Localization.Get("确定放弃？再次点击放弃");
+        }
+        else
+        {
+            ownerLabel.text = info != null ? info.Name : Localization.Get("无人占领");
+        }
+
+        // The production line turns into a warning only when there is output left to harvest.
+        if (isAskingGiveUp && canGet)
+        {
+            productionLabel.text = Localization.Get("还有产量未收获");
+        }
+        else
+        {
+            productionLabel.text = fief.Production + "/" + Localization.Get("小时");
+        }
+    }
+
     private void OnBtnClicked(GameObject source)
     {
         switch (source.name)
         {
             case "Btn_Close":
-                Show(false);
+                // While the give-up question is open, Close answers no and keeps the popup open.
+                if (isAskingGiveUp)
+                {
+                    SetAskingGiveUp(false);
+                }
+                else
+                {
+                    Show(false);
+                }
                 break;
             case "Button_Occupy":
                 Occupy();
@@ -108,15 +170,7 @@
                 Harvest();
                 break;
             case "Button_GiveUp":
-                UITool.ShowLoading(true, true);
-                // On reply the popup closes and the whole county fief config is replaced with the
-                // one the server returns.
-                Cmds1.HandleCountyGiveUp(which, data =>
-                {
-                    UITool.ShowLoading(false, true);
-                    Show(false);
-                    FengFieldData.Instance.setCountyFiefConfig(data);
-                });
+                GiveUp();
                 break;
         }
     }
@@ -159,8 +213,45 @@
         Facade.Instance.SendNotification(NotifyDef.OPEN_EMBATTLE);
     }
 
+    /// <summary>
+    /// 第一次点击只询问，再次点击才真正放弃
+    /// </summary>
+    private void GiveUp()
+    {
+        if (!isAskingGiveUp)
+        {
+            SetAskingGiveUp(true);
+            return;
+        }
+        // Too soon after the question to be an answer to it.
+        if (Time.realtimeSinceStartup - giveUpAskedAt < GiveUpConfirmDelay)
+        {
+            return;
+        }
+        // Withdrawn before sending, so that a new attempt has to be confirmed again.
+        SetAskingGiveUp(false);
+        UITool.ShowLoading(true, true);
+        // On reply the popup closes and the whole county fief config is replaced with the one the
+        // server returns.
+        Cmds1.HandleCountyGiveUp(which, data =>
+        {
+            UITool.ShowLoading(false, true);
+            Show(false);
+            FengFieldData.Instance.setCountyFiefConfig(data);
+        });
+    }
+
+    private void SetAskingGiveUp(bool asking)
+    {
+        isAskingGiveUp = asking;
+        giveUpAskedAt = Time.realtimeSinceStartup;
+        RefreshLabels();
+    }
+
     private void Harvest()
     {
+        // Choosing to harvest also answers no to an open give-up question.
+        SetAskingGiveUp(false);
         UITool.ShowLoading(true, true);
         Cmds1.HandleCounryFiefHarvest(which, data =>
         {
@@ -191,6 +282,8 @@
             }
             // The button stays hidden until a later SetVO passes canGet as true.
             harvestBtn.SetActive(false);
+            // Nothing is waiting any more, so a later give-up question leaves out the warning.
+            canGet = false;
             Facade.Instance.SendNotification("UPDATE_ROLE_INFO");
         });
     }
